Maintaining webservice lookups over the API is strictly one at a time: storing or deleting twenty of them takes twenty HTTP calls, each authorised separately. Please let a client add or update several lookups in one POST to `batch`, and delete several by id in one POST to `batch/delete`, both under the existing controller route and with the same permissions as the single operations. Each should return one result per item in the order sent, process items in order, and reject more than 100 items before touching anything. Earlier items stay applied if a later one fails. Existing endpoints keep working unchanged.

Both write operations on this controller handle exactly one lookup per request. AddOrUpdate takes a single WebserviceLookupDto and sends one AddUpdateWebserviceLookupCommand, and the single delete sends one DeleteWebserviceLookupCommand for one id. A client that has to load or clear a set of definitions must therefore loop over HTTP, paying for a round trip and a permission check each time, and it has to work out for itself how far it got if the connection drops. Nothing in the commands demands that; the restriction comes from the shape of the actions.

I want two further actions that take a JSON array and send the same commands, one per element. Reusing the commands matters more than anything else here. The comment in AddOrUpdate says the handler chooses between adding and updating, so that decision has to stay in the handler. A new batch command would need its own handler elsewhere in the program and a second copy of that choice. Looping in the controller keeps a batch of one equivalent to the single call.

The obvious alternative is to widen the existing POST so that it accepts either an object or an array. I reject that because its body is bound to WebserviceLookupDto and its response is one WebserviceLookupDto, so accepting both would mean custom binding and a response whose shape depends on the input. Separate routes leave the present contract alone. For deletion I also avoid a DELETE on a path called batch, because the single delete takes its id from a route token, and a lookup whose id happens to be "batch" would become ambiguous. A POST to batch/delete stays clear of that, and it puts the ids in a body, so long id lists do not run into URL length limits.

Take a body with two lookups, A and B. Today it can only go to the existing POST, which expects one object, so the array most likely fails to bind and the client has to send A and B as two requests. With the new action, one POST to entity-api/WebserviceLookup/batch sends the command for A, waits, sends the command for B, and returns an array of two lookups in that order. Likewise, posting ["x", "y"] to batch/delete sends two delete commands and returns two booleans, the first for x and the second for y. If y matches nothing, its entry is probably false, since each value is simply what the handler gives back.

The items run one after another instead of through Task.WhenAll. The handlers probably share a request-scoped persistence context, and such contexts generally do not tolerate concurrent use. Sequential sending also gives a definite order, which matters when the same id appears twice in one upsert: the later entry is handled last, just as it would be with separate calls.

That choice fixes the failure behaviour as well. If the third of five commands throws, the exception leaves the action, the first two have already been sent and the last two never are. I do not try to wrap the batch in a transaction, because the controller knows only the mediator and whether handlers can join an outer transaction is not something it should assume. The caller sees an error and no partial result list, so I state this in comments in both actions. Sending the whole upsert batch again should normally be harmless, while a repeated delete will probably report false for ids that are already gone.

An unbounded array would let one request hold a connection for an arbitrary number of sequential commands, so I cap both actions at 100 items with one shared constant. MaxLength from the data annotations fits well: the class carries ApiController, which turns a failed parameter validation into a 400 before the action body runs. So 100 items go through, and 101 are refused with nothing sent. This relies on the application not having switched off the automatic model state response, which still has to be checked in the startup configuration. An empty array is valid and returns an empty array without any command being sent.

Authorisation should not become looser or stricter through batching. The batch upsert asks for WebserviceLookupCreateUpdate and the batch delete for WebserviceLookupDelete, so being able to write does not imply being able to delete. What an individual id or lookup may contain remains the handler's concern; the loops pass each element through untouched.

Tests with a substitute mediator should pin down that two items lead to two commands in the order given and that the results line up with the input. A further case should make the second of three sends throw and confirm the third is never attempted. The limit needs a test through the HTTP pipeline, because calling the method directly bypasses validation: 100 items accepted, 101 answered with 400 and no command sent. The same level suits a check that each batch route refuses a caller lacking its permission.

@@ -5,21 +5,28 @@
 using Pelrobex.Data.Model.WebserviceLookup;
 using Pelrobex.InternalServices.Authorisation.AuthPermisssion;
 using Pelrobex.InternalServices.EntityPersistence.CompositionRoot;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Pelrobex.InternalServices.EntityPersistence.Controllers;
 
 /// <summary>
-///     Controller class for webservice lookups
+///     Controller class for webservice lookups, written and deleted singly or in batches
 /// </summary>
 [Route("entity-api/[controller]")]
 [ApiController]
 public class WebserviceLookupController : ControllerBase
 {
     /// <summary>
-    /// Each action forwards to a lookup-specific request type through the mediator.
+    /// Each action forwards to a lookup-specific request type through the mediator; the batch
+    /// actions send one request per item.
     /// </summary>
     private readonly IMediator _mediator;
+
+    /// <summary>
+    /// The most items a single batch call may carry.
+    /// </summary>
+    private const int MaxBatchSize = 100;
 
     /// <summary>
     ///     The constructor
@@ -71,6 +78,28 @@
     }
 
     /// <summary>
+    ///     Adds or updates several webservice lookups, with one result per item in the order sent
+    /// </summary>
+    /// <param name="webserviceLookups"></param>
+    /// <returns></returns>
+    [HttpPost("batch")]
+    [Consumes("application/json")]
+    [HasPermission(AuthPPermissions.WebserviceLookupCreateUpdate)]
+    public async Task<IEnumerable<WebserviceLookupDto>> AddOrUpdateBatch(
+        [FromBody, MaxLength(MaxBatchSize)] List<WebserviceLookupDto> webserviceLookups)
+    {
+        // Items are sent one after another. If one fails, the earlier ones stay applied and the
+        // later ones are not sent.
+        var results = new List<WebserviceLookupDto>();
+        foreach (var webserviceLookup in webserviceLookups)
+        {
+            results.Add(await _mediator.Send(new AddUpdateWebserviceLookupCommand(webserviceLookup)));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     ///     Deletes individual webservice lookup
     /// </summary>
     /// <param name="webserviceLookupId"></param>
@@ -83,4 +112,26 @@
         // route token without updating Name would leave the id unbound.
         return await _mediator.Send(new DeleteWebserviceLookupCommand(webserviceLookupId));
     }
+
+    /// <summary>
+    ///     Deletes several webservice lookups, with one result per id in the order sent
+    /// </summary>
+    /// <param name="webserviceLookupIds"></param>
+    /// <returns></returns>
+    [HttpPost("batch/delete")]
+    [Consumes("application/json")]
+    [HasPermission(AuthPPermissions.WebserviceLookupDelete)]
+    public async Task<IEnumerable<bool>> DeleteBatch(
+        [FromBody, MaxLength(MaxBatchSize)] List<string> webserviceLookupIds)
+    {
+        // A POST with its own path, so that no lookup id can clash with the batch route. As with
+        // the batch update, a failure leaves the earlier deletions in place.
+        var results = new List<bool>();
+        foreach (var webserviceLookupId in webserviceLookupIds)
+        {
+            results.Add(await _mediator.Send(new DeleteWebserviceLookupCommand(webserviceLookupId)));
+        }
+
+        return results;
+    }
 }
